The trend column chart miscounts trainings at its edges. The monthly spans of two, three and four years, the weekly span and the daily span all begin partway through their first period, so that bar leaves out trainings made earlier in the same month, week or day. In a year that really has a week 53, that week is labelled 1, its bar also collects the following week's trainings, and the next bar stays empty. Every bar should cover its whole period, including a training stamped exactly at the start, and week 53 should appear as its own bar.

The column chart prepares one TrendData bucket per month, week or day, then walks the trainings and adds each one to a bucket. Two separate things decide whether a training counts: the filter on selected, and a comparison of label, year and month. They are computed independently, and the first fault comes from places where they disagree.

The first fault is in the filter. For the four-year span selected is DateTime.Now minus 1460 days, and it keeps its day and time. The buckets, however, start on the first of that month. A training made earlier in that month therefore has a bucket waiting for it but fails Created > selected. The spans with 1095 and 730 days follow the same pattern, and the existing comment on the first one even admits it.

Say the clock reads 2025-06-20 15:00 and the two-year span is chosen. Going back 730 days gives 2023-06-21 15:00. The first bucket is labelled 2023-06, yet a training from 2023-06-10 is dropped, so the bar shows roughly the last third of June as though it were the month. With selected moved to 2023-06-01 00:00 that training passes the filter and lands in the 2023-06 bucket.

The weekly and daily spans have the same flaw on a smaller scale. Both start at the current time of day, 91 or 30 days back. On a Wednesday at noon, the oldest weekly bar misses Monday, Tuesday and Wednesday morning, and the oldest daily bar misses everything before noon. The twelve-month span does not suffer from this, because its selected is already the first of a month and stays that way.

The second fault is in the weekly key. The week number is taken from the Monday, and any 53 is turned into week 1 of the following year. That is right for a Monday such as 2018-12-31, whose week belongs to 2019. It is wrong for 2020-12-28, because 2020 really has 53 weeks. That bucket becomes "1" with year 2021, and the bucket for Monday 2021-01-04 is also "1" with year 2021. The matching loop takes the first hit, so the second of the two can never receive anything.

Concretely, take the Duration chart opened on 2021-02-10, with a 3600 s training on 2020-12-30 and an 1800 s training on 2021-01-06. Today both produce the key "1" and 2021, so the earlier bar shows 1.5 hours and the later one 0. With the weeks kept apart, the earlier bar is labelled 53 and shows 1 hour, and the later one is labelled 1 and shows 0.5.

I could patch each symptom: truncate selected and add a special case for true 53-week years in both places that build the weekly key. That keeps the real weakness, which is that every span has its label formatted twice, once for the bucket and once for the training, and the two must agree for ever. Labels are for the reader of the chart. They are a poor identity, as the twelve-month span shows with its first and last bar carrying the same month name.

So I give each bucket its period as a pair of times, Start inclusive and End exclusive, and match by asking whether Created falls between them. Month and Year on TrendData then have no purpose, since they only serve the comparison, and the whole chain that rebuilds a label per training goes away. So does the local string named DateTime, which hides the type of the same name inside the loop. TrendData is internal, but a quick search for bindings to Month or Year is still worth doing before they go.

I considered storing only Start and choosing the last bucket that begins before the training. That is shorter, but a training dated in a later month, perhaps because a clock was wrong, would then be counted in the newest bar. Today such a training matches no bucket and is dropped. An explicit End keeps that outcome, and it makes the condition readable by itself.

For the months, Start is selected plus n months and End is one month later, so lengths of 28 to 31 days need no thought. For the weeks, selected becomes the Monday of the week 91 days back. As 91 is thirteen whole weeks, stepping by 7 days up to now still yields 14 buckets, and the last one is the current week. For the days, starting at midnight 30 days back still gives 31 buckets ending with today.

The week label needs its own correction. With Monday start and the first-four-day rule, a week belongs to the year that holds its Thursday, so asking for the week number of the Monday plus 3 days gives the right answer directly. For 2020-12-28 that is 2020-12-31, week 53. For 2018-12-31 it is 2019-01-03, week 1, the same label as now. The relabelling of 53 can then disappear rather than gain an exception.

The filter also has to become inclusive. Once selected is exactly the start of the first bucket, a training stamped at midnight on that day belongs to it, and a strict comparison would lose it. The twelve-month span already has that tiny hole. The line charts pass through the same filter, so a point created exactly at their start is now kept as well; otherwise they are untouched, as they skip the bucket step.

I leave the day counts of 1460, 1095 and 730 alone, along with the number of buckets and the formats of the month and day labels. Changing those would alter which periods the user sees, which is a different question. The shared model creates this control with a parameterless constructor, and nothing here touches that.

A test should fix the clock, which means the period building would probably have to be pulled out of the control first. It should pin down that a training on the first day of the oldest month is counted, that one an instant before it is not, and that one exactly at a boundary goes to the later bucket only. For the weeks it should cover the turn from 2020 to 2021, expecting 53 followed by 1 with separate sums, and the turn from 2018 to 2019, expecting 52 followed by 1. A training dated beyond the last period should leave every bucket unchanged.

@@ -257,8 +257,8 @@
 		}
 		/// <summary>
 		/// One category bucket of the column chart. Value sums the per-training amounts, Count
-		/// counts the trainings added, and Average is Value divided by Count. Buckets are matched
-		/// by Category and Year, and by Month as well except in the weekly span.
+		/// counts the trainings added, and Average is Value divided by Count. A training belongs to
+		/// the bucket whose period holds its creation time; Category is only the axis label.
 		/// </summary>
 		internal class TrendData
 		{
@@ -268,14 +268,14 @@
 				Category = "";
 				Average = 0;
 				Count = 0;
-				Year = 0;
 			}
 			public string Category { get; set; }
 			public double Value { get; set; }
 			public double Average { get; set; }
 			public int Count { get; set; }
-			public int Month { get; set; }
-			public int Year { get; set; }
+			// The period runs from Start up to, but not including, End.
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
 		}
 		/// <summary>
 		/// One point per training for the date-time line charts. PowerPulse is power divided by
@@ -400,21 +400,21 @@
 				if (!isAverageChart)
 				{
 					// Builds 49 monthly buckets from the month that lay 1460 days back up to the
-					// current month. Here selected keeps its day, so trainings made earlier in
-					// that first month fail the Created > selected filter below.
+					// current month. selected moves to the first of that month, so the filter
+					// below lets the whole first month through.
 					if (timespan == 0)
 					{
 						//letzen 4 Jahre, Achse Monate
 						BottomAxisCaption.Text = (string)Resources["Trend_XMonth"];
 						selected = DateTime.Now - TimeSpan.FromDays(1460);
+						selected = new DateTime(selected.Year, selected.Month, 1);
 						for (int n = 0; n < 49; n++)
 						{
-							DateTime d = new DateTime(selected.Year, selected.Month, 1);
-							d = d.AddMonths(n);
+							DateTime d = selected.AddMonths(n);
 							TrendData td = new TrendData();
 							td.Category = d.ToString("yyyy-MM");
-							td.Month = d.Month;
-							td.Year = d.Year;
+							td.Start = d;
+							td.End = d.AddMonths(1);
 							TrendSource.Add(td);
 						}
 					}
@@ -423,15 +423,15 @@
 						//letzen 3 Jahre, Achse: Monate
 						BottomAxisCaption.Text = (string)Resources["Trend_XMonth"];
 						selected = DateTime.Now - TimeSpan.FromDays(1095);
+						selected = new DateTime(selected.Year, selected.Month, 1);
 						// The same pattern with 37 monthly buckets starting 1095 days back.
 						for (int n = 0; n < 37; n++)
 						{
-							DateTime d = new DateTime(selected.Year, selected.Month, 1);
-							d = d.AddMonths(n);
+							DateTime d = selected.AddMonths(n);
 							TrendData td = new TrendData();
 							td.Category = d.ToString("yyyy-MM");
-							td.Month = d.Month;
-							td.Year = d.Year;
+							td.Start = d;
+							td.End = d.AddMonths(1);
 							TrendSource.Add(td);
 						}
 					}
@@ -440,15 +440,15 @@
 						//letzen 2 Jahre, Achse: Monate
 						BottomAxisCaption.Text = (string)Resources["Trend_XMonth"];
 						selected = DateTime.Now - TimeSpan.FromDays(730);
+						selected = new DateTime(selected.Year, selected.Month, 1);
 						// The same pattern with 25 monthly buckets starting 730 days back.
 						for (int n = 0; n < 25; n++)
 						{
-							DateTime d = new DateTime(selected.Year, selected.Month, 1);
-							d = d.AddMonths(n);
+							DateTime d = selected.AddMonths(n);
 							TrendData td = new TrendData();
 							td.Category = d.ToString("yyyy-MM");
-							td.Month = d.Month;
-							td.Year = d.Year;
+							td.Start = d;
+							td.End = d.AddMonths(1);
 							TrendSource.Add(td);
 						}
 					}
@@ -457,16 +457,15 @@
 						//letzte 12 Monate, Achse: Monate
 						BottomAxisCaption.Text = (string)Resources["Trend_XMonth"];
 						// Builds 13 buckets labelled with the abbreviated month name. The first
-						// and last carry the same label, so matching tells them apart by Year and
-						// Month.
+						// and last carry the same label, but their periods lie a year apart.
+						// selected is already the first of a month here.
 						for (int n = 0; n < 13; n++)
 						{
-							DateTime d = new DateTime(selected.Year, selected.Month, 1);
-							d = d.AddMonths(n);
+							DateTime d = selected.AddMonths(n);
 							TrendData td = new TrendData();
 							td.Category = d.ToString("MMM");
-							td.Month = d.Month;
-							td.Year = d.Year;
+							td.Start = d;
+							td.End = d.AddMonths(1);
 							TrendSource.Add(td);
 						}
 					}
@@ -474,25 +473,17 @@
 					{
 						//letzen 3 Monate, Achse: Wochen
 						BottomAxisCaption.Text = (string)Resources["Trend_XWeeks"];
-						selected = DateTime.Now - TimeSpan.FromDays(91);
-						// The loop steps 7 days from 91 days back, which gives 14 buckets. Each
-						// label and year are taken from the Monday of that sample day's week, using
-						// Monday start and first-four-day weeks.
+						// The loop steps 7 days from the Monday of the week that lay 91 days back,
+						// which gives 14 buckets of one whole week each.
+						selected = weekStartOf(DateTime.Now - TimeSpan.FromDays(91));
 						for (DateTime i = selected; i <= DateTime.Now; i += TimeSpan.FromDays(7))
 						{
 							TrendData td = new TrendData();
-							// Week 53 is relabelled as week 1 of the following year, and each
-							// training below gets the same rule so the two keys agree.
-							td.Category = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(weekStartOf(i), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
-							// Month is stored but ignored in weekly matching, because a week can
-							// cross into a second month.
-							td.Month = i.Month;
-							td.Year = weekStartOf(i).Year;
-							if (td.Category == "53")
-							{ 
-								td.Category = "1";
-								td.Year = weekStartOf(i).Year + 1;
-							}
+							// A week belongs to the year that holds its Thursday, so the number is
+							// read from that day. This tells a real week 53 from week 1.
+							td.Category = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(i.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+							td.Start = i;
+							td.End = i.AddDays(7);
 							TrendSource.Add(td);
 						}
 					}
@@ -501,15 +492,14 @@
 						//letzen 31 Tage, Achse: Tage
 						BottomAxisCaption.Text = (string)Resources["Trend_XDays"];
 						// Builds one bucket per day from 30 days back through today, 31 in all.
-						// The same day number can appear in both months of the window, so matching
-						// also checks Year and Month.
-						selected = DateTime.Now - TimeSpan.FromDays(30);
+						// Starting at midnight makes the first bucket a whole day like the others.
+						selected = DateTime.Today.AddDays(-30);
 						for (DateTime i = selected; i <= DateTime.Now; i += TimeSpan.FromDays(1))
 						{
 							TrendData td = new TrendData();
 							td.Category = i.Day.ToString();
-							td.Month = i.Month;
-							td.Year = i.Year;
+							td.Start = i;
+							td.End = i.AddDays(1);
 							TrendSource.Add(td);
 						}
 					}
@@ -559,13 +549,9 @@
 				userTrainings = ControlsModel.Instance.CurrentUser.getTrainingData("Created DESC");
 				foreach (Training training in userTrainings)
 				{
-					// Only trainings created strictly after the start of the span count.
-					if (training.Created > selected)
-					{
-						// Holds the bucket label of this training, built with the same format as
-						// the bucket categories above.
-						string DateTime = "";
-
+					// Only trainings created at or after the start of the span count.
+					if (training.Created >= selected)
+					{
 						double item = 0;
 						switch (tag)
 						{
@@ -630,49 +616,13 @@
 						#region time scale daily
 						if (!isAverageChart)
 						{
-							// The training's year and month are matched against the bucket's Year
-							// and Month.
-							int Year = training.Created.Year;
-							int Month = training.Created.Month;
-							if (timespan == 0)
-							{
-								DateTime = training.Created.ToString("yyyy-MM");
-							}
-							else if (timespan == 1)
-							{
-								DateTime = training.Created.ToString("yyyy-MM");
-							}
-							else if (timespan == 2)
-							{
-								DateTime = training.Created.ToString("yyyy-MM");
-							}
-							else if (timespan == 3)
-							{
-								DateTime = training.Created.ToString("MMM");
-							}
-							else if (timespan == 4)
-							{
-								// In the weekly span the year comes from the Monday of the
-								// training's week, so it agrees with the bucket years built above.
-								Year = weekStartOf(training.Created).Year;
-								DateTime = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(weekStartOf(training.Created), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
-								if (DateTime == "53")
-								{
-									DateTime = "1";
-									Year += 1;
-								}
-							}
-							else if (timespan == 5)
-							{
-								DateTime = training.Created.Day.ToString();
-							}
-							// Adds the training to the first bucket with the same label, year and
-							// month, which matters only for the keys that repeat. A training that
-							// matches no bucket is dropped. Two Duration trainings of 3600 s and
+							// Adds the training to the bucket whose period holds its creation time.
+							// The periods do not overlap, so at most one fits, and a training that
+							// fits none is dropped. Two Duration trainings of 3600 s and
 							// 1800 s in one month give Value 1.5, Count 2 and Average 0.75.
 							for (int n = 0; n < TrendSource.Count; n++)
 							{
-								if (TrendSource[n].Category == DateTime && TrendSource[n].Year == Year && (timespan == 4 || TrendSource[n].Month == Month))
+								if (training.Created >= TrendSource[n].Start && training.Created < TrendSource[n].End)
 								{
 									TrendData td = TrendSource[n];
 									td.Value += item;
